A timing dialog edits hold time and delay time side by side, but this setup gives it little help. The permitted limits live only as literals inside the setters and inside the exceptions they throw, so a caller learns them only by provoking an exception. Applying both values is also not all-or-nothing: if the first value is accepted and the second is out of range, the setup is left half changed. Callers should be able to read the instrument's limits and test a candidate value without an exception. They should also be able to apply both times as one validated unit.

Today the HoldTime setter accepts null as is and otherwise calls InHoldTimeRange. That helper accepts values strictly greater than -0.01 and strictly less than 655.36. A failure throws SmuSweepHoldTimeOutOfRangeException with the literals 0.0 and 655.35. DelayTime works the same way, with bounds of -0.0001 and 65.5351 and reported limits of 0.0 and 65.535. The reported limits exist nowhere else in the class. A caller that wants to show them, clamp a spinner, or grey out an OK button has two options: copy the numbers, or try the setter and catch the exception. Neither is good.

The second gap is atomicity. HoldTime and DelayTime are separate setters, each writing straight into wt. A dialog that sets hold time 5.0 and then delay time 70.0 succeeds on the hold time. It then throws on the delay time, because 70.0 is not less than 65.5351. The setup is left with the new hold time and the old delay time. Undoing that is the caller's job, and that is easy to forget.

I want the limits held in one place. They should be used by both the checks and the exception arguments, and published through read-only properties. I will add private constants for the reported minimum and maximum of each time. I will also add separate constants for the open bounds that the checks actually compare against. I could derive the open bounds by adding one resolution step to the maximum, for example MaximumHoldTime + 0.01. But in binary floating point, 655.35 + 0.01 is not guaranteed to equal the literal 655.36. A value sitting exactly at the limit could then change from accepted to rejected. Keeping the accepted bounds as their own literals, -0.01, 655.36, -0.0001 and 65.5351, keeps every comparison bit for bit what it is now. The doc comments on InHoldTimeRange and InDelayTimeRange, which describe the bounds as slightly wider than the reported ranges, stay true.

On the public side I add HoldTimeMinimum, HoldTimeMaximum, DelayTimeMinimum and DelayTimeMaximum. They return 0.0, 655.35, 0.0 and 65.535, the same numbers the exceptions already report. I also add IsValidHoldTime and IsValidDelayTime, which take an IQualifiedDouble. They need the same null rule the setters use: null is valid because the setter stores it unchanged, and anything else goes to the range helper. The setters then become a single check through these methods. A value can never pass the query and fail the setter, or the other way round. The comment in the HoldTime setter about null changes to say that null passes the check, since the check now lives in IsValidHoldTime.

For the atomic update I add SetTimes, taking a hold time and a delay time. It checks both values first, hold time then delay time, and throws the matching exception before anything is stored. The order matters when both values are bad. Checking hold time first gives the hold time exception, which is what a caller setting HoldTime and then DelayTime gets today. Only after both checks pass does it assign through the HoldTime and DelayTime properties.

I considered writing wt.HoldTime and wt.DelayTime directly instead of using the properties. That would bypass any override in a derived class, and both properties are virtual, presumably so subclasses can add rules. Going through the properties keeps those rules. The trade-off is that a subclass with a stricter override could still fail on the second assignment. For the base class the guarantee holds, because the base setters cannot throw on values that already passed the same checks. I make SetTimes virtual too, so a subclass that adds its own limits can extend the pre-check. I am not aware of any subclasses, but this keeps the door open.

Nothing else about existing behaviour changes. The exceptions keep their types and their argument values of 0.0 and 655.35, and 0.0 and 65.535, now written as the constants. HoldTimes and DelayTimes still return the same suggestion arrays. Clone, SetUp and ApplyTo are untouched. The IIvSweepTimingSetup interface is not changed, so nothing that implements or consumes it needs to move. The new members live only on the class. The summary above the suggestion arrays says the setters accept any value in range. I will extend it to point at the new limit properties, so the comment tells readers where the range is published.

Some concrete values. Under the current lines, setting HoldTime to 655.35 passes, because 655.35 < 655.36. Setting it to 655.36 throws with limits 0.0 and 655.35. With the new code, IsValidHoldTime gives true for 655.35 and false for 655.36, and the setter behaves exactly as before. For delay time, 65.535 passes both today and after the change. A value of -0.0001 fails both today and after, because the lower comparison is strict. So the new query reports exactly what the setter will do.

For SetTimes, take a setup holding hold 1.0 and delay 0.1, and call SetTimes with hold 5.0 and delay 70.0. The hold value is valid. The delay check fails and throws SmuSweepDelayTimeOutOfRangeException with 0.0 and 65.535. Because nothing was stored yet, hold is still 1.0 and delay is still 0.1. Doing the same with the two setters today leaves hold at 5.0. SetTimes with null and 0.5 stores a null hold time and a delay of 0.5, which matches what the individual setters allow.

One subtle point is null handling in IsValidHoldTime and IsValidDelayTime. Returning true for null may look odd in a method named "is valid". But the method's contract is "would the setter accept this", and the setter does accept null. Returning false would make the setters reject null, which is a behaviour change nobody asked for. I will document that in the summaries.

Tests should cover the following. The four limit properties return the values the exceptions report. IsValidHoldTime and IsValidDelayTime agree with the setters at 0.0, exactly at each maximum, one resolution step above each maximum, just below zero, and for null. SetTimes with a valid hold time and an invalid delay time throws the delay exception and leaves both stored values unchanged. SetTimes with both invalid throws the hold time exception. SetTimes with both valid stores both, as seen through the HoldTime and DelayTime getters.

@@ -8,7 +8,8 @@
 	public class IvSweepTimingSetup : Setup, IIvSweepTimingSetup {
 		/// <summary>
 		/// These are suggested values exposed through HoldTimes and DelayTimes. The setters accept
-		/// any value in range, not only these.
+		/// any value in range, not only these; the range itself is exposed through HoldTimeMinimum,
+		/// HoldTimeMaximum, DelayTimeMinimum and DelayTimeMaximum.
 		/// </summary>
 		private static readonly IQualifiedDouble[] typicalHoldTimes
 			= new IQualifiedDouble[]{
@@ -30,6 +31,18 @@
 				new FullScaleQualifiedDouble(1.0),
 				new FullScaleQualifiedDouble(2.0),};
 
+		// Limits reported to callers and in out-of-range exceptions.
+		private const double MinimumHoldTime = 0.0;
+		private const double MaximumHoldTime = 655.35;
+		private const double MinimumDelayTime = 0.0;
+		private const double MaximumDelayTime = 65.535;
+
+		// Open bounds actually compared against; slightly wider than the limits above.
+		private const double HoldTimeLowerBound = -0.01;
+		private const double HoldTimeUpperBound = 655.36;
+		private const double DelayTimeLowerBound = -0.0001;
+		private const double DelayTimeUpperBound = 65.5351;
+
 		public IvSweepTimingSetup()
 			: this(new NullSetupContext()) {
 		}
@@ -49,9 +62,9 @@
 		public virtual IQualifiedDouble HoldTime {
 			get { return wt.HoldTime; }
 			set {
-				// Null skips the range check and is stored as is.
-				if (value != null && !InHoldTimeRange(value.Value))
-					throw new Spa.Primitives.ServiceInterface.SmuSweepHoldTimeOutOfRangeException(0.0, 655.35);
+				// Null passes IsValidHoldTime and is stored as is.
+				if (!IsValidHoldTime(value))
+					throw new Spa.Primitives.ServiceInterface.SmuSweepHoldTimeOutOfRangeException(MinimumHoldTime, MaximumHoldTime);
 
 				wt.HoldTime = value;
 			}
@@ -61,11 +74,26 @@
 			get { return typicalHoldTimes; }
 		}
 
+		public double HoldTimeMinimum {
+			get { return MinimumHoldTime; }
+		}
+
+		public double HoldTimeMaximum {
+			get { return MaximumHoldTime; }
+		}
+
+		/// <summary>
+		/// True if HoldTime would accept the value. Null is accepted, as the setter stores it as is.
+		/// </summary>
+		public bool IsValidHoldTime(IQualifiedDouble value) {
+			return value == null || InHoldTimeRange(value.Value);
+		}
+
 		public virtual IQualifiedDouble DelayTime {
 			get { return wt.DelayTime; }
 			set {
-				if (value != null && !InDelayTimeRange(value.Value))
-					throw new Spa.Primitives.ServiceInterface.SmuSweepDelayTimeOutOfRangeException(0.0, 65.535);
+				if (!IsValidDelayTime(value))
+					throw new Spa.Primitives.ServiceInterface.SmuSweepDelayTimeOutOfRangeException(MinimumDelayTime, MaximumDelayTime);
 
 				wt.DelayTime = value;
 			}
@@ -73,6 +101,35 @@
 
 		public IQualifiedDouble[] DelayTimes {
 			get { return typicalDelayTimes; }
+		}
+
+		public double DelayTimeMinimum {
+			get { return MinimumDelayTime; }
+		}
+
+		public double DelayTimeMaximum {
+			get { return MaximumDelayTime; }
+		}
+
+		/// <summary>
+		/// True if DelayTime would accept the value. Null is accepted, as the setter stores it as is.
+		/// </summary>
+		public bool IsValidDelayTime(IQualifiedDouble value) {
+			return value == null || InDelayTimeRange(value.Value);
+		}
+
+		/// <summary>
+		/// Sets hold time and delay time together. Both values are checked before either is stored,
+		/// so an out-of-range value leaves the setup unchanged. Hold time is checked first.
+		/// </summary>
+		public virtual void SetTimes(IQualifiedDouble holdTime, IQualifiedDouble delayTime) {
+			if (!IsValidHoldTime(holdTime))
+				throw new Spa.Primitives.ServiceInterface.SmuSweepHoldTimeOutOfRangeException(MinimumHoldTime, MaximumHoldTime);
+			if (!IsValidDelayTime(delayTime))
+				throw new Spa.Primitives.ServiceInterface.SmuSweepDelayTimeOutOfRangeException(MinimumDelayTime, MaximumDelayTime);
+
+			HoldTime = holdTime;
+			DelayTime = delayTime;
 		}
 
 		public override object Clone() {
@@ -96,16 +153,16 @@
 		/// the limits pass.
 		/// </summary>
 		private static bool InHoldTimeRange(double value) {
-			return value > -0.01
-				&& value < 655.36;
+			return value > HoldTimeLowerBound
+				&& value < HoldTimeUpperBound;
 		}
 
 		/// <summary>
 		/// These are likewise slightly wider than the reported 0 to 65.535.
 		/// </summary>
 		private static bool InDelayTimeRange(double value) {
-			return value > -0.0001
-				&& value < 65.5351;
+			return value > DelayTimeLowerBound
+				&& value < DelayTimeUpperBound;
 		}
 
 		private Wt wt;
